An OutputPortCollection accepts ports that can never give a port number. Two ports on the same position, or a send port on position 31 or higher, go in without complaint. The failure only comes when PortNumber is read, far from the code that built the list, as a general dictionary or overflow error that does not say which rule was broken.

Such a list should be refused with an ArgumentException when the collection is created, and the message should name the offending position. Ports with a negative position, and high positions with send off, must stay accepted. Valid lists must give the same number as today.

The port number is a sum of powers of two, one for each port whose position is non-negative and whose send flag is set. That only works under two conditions: no two ports may occupy the same position, and no contributing position may be too large for an int. The present code depends on both conditions but states neither at the point where the ports come in. The constructor rejects a null list and then copies whatever it is given.

The first condition is enforced by accident. The table in GetPortTableInKeyPosition is filled with Dictionary.Add, which throws an ArgumentException on a repeated key. That table is only built when PortNumber is read, so a list with two ports at position 2 constructs without trouble and fails later. The exception then talks about a duplicate key in a dictionary, which tells whoever built the list very little about output ports.

The second condition is also met only by accident. Each contribution goes through Math.Pow and then Convert.ToInt32. A send port at position 30 gives 1073741824, which fits. At position 31 the power is 2147483648, one more than the largest int, so the conversion throws an OverflowException. Again this happens on the read, and nothing in it mentions the position.

Both failures belong to the list, so the constructor is the right place to report them. I know that the factory builds its collections through this constructor, from ports it derives for a model and a number, and that the command converter obtains its collection through Create. With the check in the constructor, a bad set of ports stops there, before it becomes part of a command. The ports the factory produces for real models are probably well formed, but that still has to be checked against its position assignments.

I keep one definition of a valid list. The method that builds the table already visits every port and already decides which ones count, so the two checks go there, and it takes the list as a parameter. The constructor calls it before storing anything and ignores the result; GetPortNumber calls it for the actual sum. A separate validation routine would have to repeat the rule about negative positions, and the two could drift apart. Storing the table from the constructor is tempting, but PortNumber is meant to be recomputed from the current ports on every read, and a stored table could go stale if a port can change its position afterwards.

The alternative for shared positions would be to merge the ports, setting the bit if either one sends. I reject that. The present code treats unique positions as a requirement, and merging would turn a wrong port layout into a plausible number. For position 31 I could let the shift run into the sign bit, but that would produce a negative port number where the code has so far refused to give one. Refusing remains the right answer; it just has to come earlier and say why.

The limit applies only to ports that send. A port at position 31 with send off adds nothing today and PortNumber still works, so rejecting it would break a list that is fine. Position 31 with send off therefore stays accepted, while a second port on 31 is refused, because a shared position is already an error whatever the flags are. Ports at -1 are passed over before either check, so any number of them can sit in one list.

With the table checked, the sum becomes simpler. Every sending key lies between 0 and 30 and each occurs once, so every contribution is its own bit and 1 << position is exact. The limit matters here, because a shift by 32 in C# wraps around and would silently give 1. The detour through descending positions can go as well: it builds the table a second time, which would now also run the checks twice per read, and addition does not care about the order. Walking the table's entries directly also makes the ContainsKey test pointless, since each key comes from the table itself.

Take send ports at positions 0, 2 and 4 plus a port at 3 with send off. The present lines add 16, 4 and 1 and give 21; the new lines add the same three values and give 21. Now take two ports both at position 2. At present construction succeeds and the read throws from Dictionary.Add; afterwards construction throws an ArgumentException whose message says that two output ports share position 2. A single send port at 31 moves in the same way from an OverflowException on the read to an ArgumentException naming position 31 at construction.

Some side effects follow. Because PortNumber goes through the same checks, a port altered after construction so that it breaks a rule still fails on the read, now with the clearer message, and an overlarge send position there gives an ArgumentException instead of an OverflowException. A null entry in the list now fails in the constructor, where its position is first read, instead of on the first read of PortNumber. Cloning builds a new collection, so it passes through the checks too. The comments that describe the constructor as rejecting only null, and the number as computed from highest to lowest, have to be rewritten.

Tests should pin down the boundary from both sides: a send port at 30 gives 1073741824, a send port at 31 is refused at construction, and a port at 31 with send off is accepted and gives 0. All positions from 0 to 30 sending should give 2147483647, which shows that the sum itself cannot overflow. Beyond that, I want a case for two ports on one position that checks that the message contains the position, one for several ports at -1 in one list, and one for an empty list giving 0.

@@ -1,8 +1,9 @@
 /*
  * Holds output ports and derives one port number from them, where each port at a non-negative
- * position with its send flag set adds two to the power of that position. GetPortNumber builds a
- * table keyed by position, walks the positions from highest to lowest and sums the contributions;
- * the walk order does not change the sum. Clone rebuilds the collection from per-port clones, and
+ * position with its send flag set adds two to the power of that position. The constructor refuses
+ * a list that cannot give such a number: two ports on one position, or a send port on a position
+ * too high for an int. GetPortNumber builds a table keyed by position and sums the contributions;
+ * their order does not change the sum. Clone rebuilds the collection from per-port clones, and
  * Create hands the work to OutputPortCollectionFactory.
  */
 using System;
@@ -13,13 +14,20 @@
 {
     public class OutputPortCollection
     {
+        // Two to the power of 30 is the largest power of two that an int can hold.
+        private const int MaxSendPosition = 30;
+
         private List<OutputPort> OutputPorts { get; set; }
 
         public OutputPortCollection(List<OutputPort> outputPorts)
         {
-            // Only null is rejected. Initialize starts an empty list, and the ports passed in are
-            // then added to it.
             if (outputPorts == null) { throw new ArgumentNullException(); }
+
+            // Building the table checks the positions, so a list that cannot give a port number
+            // fails here and not on the first read of PortNumber. The table itself is not kept.
+            GetPortTableInKeyPosition(outputPorts);
+
+            // Initialize starts an empty list, and the ports passed in are then added to it.
 
             this.Initialize();
             this.OutputPorts.AddRange(outputPorts);
@@ -27,7 +35,8 @@
 
         public int PortNumber
         {
-            // Recomputed from the current ports on every read; nothing is cached.
+            // Recomputed from the current ports on every read; nothing is cached. The position
+            // checks of the constructor run again with it.
             get { return GetPortNumber(); }
         }
 
@@ -54,54 +63,53 @@
 
         private int GetPortNumber()
         {
-            // The same table is built again inside GetPortPositionsInDescendingOrder, so two ports
-            // sharing a position throw from this first build.
-            Dictionary<int, OutputPort> positionOutputPortDictionary = GetPortTableInKeyPosition();
+            Dictionary<int, OutputPort> positionOutputPortDictionary =
+                GetPortTableInKeyPosition(this.OutputPorts);
 
-            List<int> descendingOrderOfPositions = GetPortPositionsInDescendingOrder();
-
+            // The table has one port per position and no send port above MaxSendPosition, so each
+            // contribution is a bit of its own and the sum cannot overflow.
             int portNumber = 0;
-            foreach (int position in descendingOrderOfPositions)
+            foreach (KeyValuePair<int, OutputPort> entry in positionOutputPortDictionary)
             {
-                if (positionOutputPortDictionary.ContainsKey(position))
+                if (entry.Value.IsSendPort)
                 {
-                    if (positionOutputPortDictionary[position].IsSendPort)
-                    {
-                        // Example: send ports at positions 0, 2 and 4 give 1 + 4 + 16 = 21, and a
-                        // port at position 3 with send off adds nothing.
-                        portNumber += Convert.ToInt32(Math.Pow(2.00, position));
-                    }
+                    // Example: send ports at positions 0, 2 and 4 give 1 + 4 + 16 = 21, and a
+                    // port at position 3 with send off adds nothing.
+                    portNumber += 1 << entry.Key;
                 }
             }
 
             return portNumber;
         }
 
-        private List<int> GetPortPositionsInDescendingOrder()
-        {
-            List<int> descendingOrderOfPositions =
-                new List<int>(GetPortTableInKeyPosition().Keys);
-
-            // Subtraction sorts ascending, and since every key is non-negative, a - b cannot
-            // overflow; Reverse then gives descending order.
-            descendingOrderOfPositions.Sort((int a, int b) => { return a - b; });
-            descendingOrderOfPositions.Reverse();
-            return descendingOrderOfPositions;
-        }
-
-        private Dictionary<int, OutputPort> GetPortTableInKeyPosition()
+        private static Dictionary<int, OutputPort> GetPortTableInKeyPosition(
+            List<OutputPort> outputPorts)
         {
             Dictionary<int, OutputPort> positionOutputPortDictionary =
                 new Dictionary<int, OutputPort>();
 
-            foreach (OutputPort port in this.OutputPorts)
+            foreach (OutputPort port in outputPorts)
             {
-                // Dictionary.Add throws if two ports share a position, so positions must be
-                // unique. Unused ports at -1 are skipped.
-                if (port.Position >= 0)
+                // Unused ports at -1 are skipped, so a list may hold any number of them.
+                if (port.Position < 0) { continue; }
+
+                if (positionOutputPortDictionary.ContainsKey(port.Position))
                 {
-                    positionOutputPortDictionary.Add(port.Position, port);
+                    throw new ArgumentException(
+                        "Two output ports share position " + port.Position + ".",
+                        "outputPorts");
                 }
+
+                // With send off a port adds nothing, so its position may be higher.
+                if (port.IsSendPort && port.Position > MaxSendPosition)
+                {
+                    throw new ArgumentException(
+                        "Send port position " + port.Position + " is above the highest usable " +
+                        "position " + MaxSendPosition + ".",
+                        "outputPorts");
+                }
+
+                positionOutputPortDictionary.Add(port.Position, port);
             }
             return positionOutputPortDictionary;
         }
